The console host is driven by typed lines, and a single typo can end the whole session or quietly do the wrong thing. "wait" or "set" without a readable number throws and kills the host. "wait Infinity" never returns. "set Volume 0,5" is read as 5. "key 9" presses whatever key has that number. A doubled space makes "click" miss its button. A bare "click" may press an unlabelled button. Malformed commands should be refused with a short message and no frame run. Well-formed commands must behave exactly as they do now, because the tests script the host through them.

Command takes the raw line, trims it, splits it on single spaces and dispatches on the first word. Every other word is rejoined with single spaces into rest. Main feeds it every line read from standard input and stops only when input ends or the application asks to quit. Any exception that escapes Command therefore ends the session, and with it whatever state the scenes had reached.

Two cases throw today. "set" passes words.Last() straight to float.Parse. For a bare "set", that last word is "set" itself. For "set Volume" it is "Volume". Both throw FormatException. "wait" passes rest to float.Parse, so a bare "wait" parses the empty string and throws as well. These are the two most likely typos at an interactive prompt, and both crash the host.

Other inputs do not throw but are silently misread. float.Parse without a style argument allows thousands separators, and the invariant culture's separator is the comma. "set Volume 0,5" is therefore read as 5, not 0.5, and the slider jumps to its top. "wait Infinity" and "wait NaN" also parse. With Infinity, Math.Round(seconds / EngineLoop.step) is infinite, probably because the step is a small positive constant, so the for loop in Wait never finishes. NaN makes the comparison false and quietly runs nothing. Enum.TryParse accepts numeric strings and comma-separated lists of names, so "key 9" presses the enum value 9, whatever member, if any, has it, instead of answering "No key 9".

Splitting on a single space causes its own problem. "click  Play" with two spaces gives words "click", "" and "Play", so rest becomes " Play", and the label never matches. A tab between words is not a separator at all. A bare "click" calls Click with an empty label. That can match a button whose child text is empty, which is exactly the sort of unlabelled icon button a user would not mean.

I want one rule for all of these: anything the host cannot read is answered with a line of text and runs no frame. That matches how "key" already answers an unknown name with "No key …" and no Step. A frame run after a refused command would advance timers and animations the user did not ask for. Unknown verbs still fall through to the default branch and run one frame, as the summary promises. That part is deliberate, and I leave it alone.

For splitting, I use line.Split with a null separator and RemoveEmptyEntries. That splits on any run of whitespace, so the Trim is no longer needed. An empty or blank line now yields no words at all. I take the verb with FirstOrDefault and fall back to "", so an empty line still reaches the default branch and steps once, as it does now. The one thing I give up is matching a label that contains a doubled space. Such a label could not reliably be typed anyway.

Number parsing goes into one small helper that Set and Wait share. It uses float.TryParse with NumberStyles.Float and the invariant culture, and then requires float.IsFinite. NumberStyles.Float keeps signs, decimals and exponents but drops the thousands separator, which is what turns "0,5" into a refusal instead of a 5. "set" first checks that it has at least three words, so a name and a value are both present, and gives a usage line otherwise. "wait" also refuses a negative time. A negative time would run zero frames today, which is harmless but almost certainly a typo. I keep this check in Command rather than in Wait, because Wait is public and Start calls it. I do not want to change what it does for code callers.

For keys, I accept only a name that starts with a letter and consists of letters and digits before handing it to Enum.TryParse. That excludes numbers, signs and comma lists. A name that passes and parses must then be a real member, spelled exactly as KeyCode spells it, because the parse stays case-sensitive. Alpha1 and F5 still work. The check moves into a small function next to Frame so the switch stays one line per verb. Its message text stays "No key " plus the name. The empty-label guard goes at the top of Click itself, since an empty label is never something to search for.

Some examples. "set Volume 0,5" today sets the slider to 5. After the change it prints "Not a number: 0,5" and the screen, with no frame run. "wait" today throws FormatException out of Main. After the change it prints "Not a time in seconds: " and the screen. "set Volume 0.5" and "wait 0.1" parse exactly as before, so they give the same value, the same frames and the same output. "click  Play" now finds the Play button instead of printing "Nothing to click:  Play".

The file's header comment and the summary on Command should say that unreadable commands are reported rather than fatal, so I update both. Tests should pin down that "wait", "set", "set X" and "wait -1" each return a message followed by the screen without advancing a frame. They should check that "set Volume 0,5" is refused, that "key 9" answers "No key 9", that "click" alone clicks nothing, and that a doubled space between "click" and a label still clicks. The existing scripted tests should keep passing unchanged.

@@ -1,5 +1,6 @@
 // The console host: does Unity's part for the scripts of src/ and no more. It builds the scenes (Scenes.cs),
 // runs frames, takes the user's commands from standard input, one a line, and prints what the screen shows.
+// A command it cannot read is answered with a message, not a crash, and runs no frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,17 +30,25 @@
         Wait(0.1f);
     }
 
-    /// <summary>click LABEL, key NAME, set NAME VALUE, wait SECONDS; anything else runs one frame. Returns the screen after it.</summary>
+    /// <summary>click LABEL, key NAME, set NAME VALUE, wait SECONDS; anything else runs one frame. Returns the screen after it.
+    /// Words may be parted by any run of spaces or tabs; a command whose argument cannot be read says so and runs no frame.</summary>
     public static string Command(string line)
     {
-        var words = line.Trim().Split(' ');
-        string rest = string.Join(" ", words.Skip(1)), said = "";
-        switch (words[0])
+        var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string verb = words.FirstOrDefault() ?? "", rest = string.Join(" ", words.Skip(1)), said = "";
+        switch (verb)
         {
             case "click": said = Click(rest); break;
-            case "key": said = Enum.TryParse(rest, out KeyCode key) ? Frame(() => EngineLoop.Press(key)) : "No key " + rest + "\n"; break;
-            case "set": said = Set(string.Join(" ", words.Skip(1).SkipLast(1)), float.Parse(words.Last(), CultureInfo.InvariantCulture)); break;
-            case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+            case "key": said = Key(rest); break;
+            case "set":
+                if (words.Length < 3) said = "Usage: set NAME VALUE\n";
+                else if (!Number(words.Last(), out float value)) said = "Not a number: " + words.Last() + "\n";
+                else said = Set(string.Join(" ", words.Skip(1).SkipLast(1)), value);
+                break;
+            case "wait":
+                if (!Number(rest, out float seconds) || seconds < 0) said = "Not a time in seconds: " + rest + "\n";
+                else Wait(seconds);
+                break;
             default: EngineLoop.Step(); break;
         }
         return said + Show();
@@ -52,9 +61,15 @@
         return "";
     }
 
+    /// <summary>Presses the key named so, spelled as KeyCode spells it; numbers and lists of names are no key.</summary>
+    static string Key(string name) =>
+        name.Length > 0 && char.IsLetter(name[0]) && name.All(char.IsLetterOrDigit) && Enum.TryParse(name, out KeyCode key)
+            ? Frame(() => EngineLoop.Press(key)) : "No key " + name + "\n";
+
     /// <summary>Clicks the active, interactable button labelled or named so, unless a disabled GraphicRaycaster above it stops the click.</summary>
     static string Click(string label)
     {
+        if (label.Length == 0) return "Usage: click LABEL\n";
         var button = EngineLoop.All().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Button>())
             .FirstOrDefault(b => b != null && b.interactable && (b.gameObject.name == label || b.GetComponentInChildren<TextMeshProUGUI>()?.text == label)
                 && !Above(b.gameObject).Any(g => g.GetComponent<GraphicRaycaster>() is { enabled: false }));
@@ -62,6 +77,10 @@
     }
 
     static IEnumerable<GameObject> Above(GameObject go) => go.transform.parent == null ? new[] { go } : Above(go.transform.parent.gameObject).Append(go);
+
+    /// <summary>Reads a finite number written the invariant way, as "0.5"; a comma is no separator of any kind.</summary>
+    static bool Number(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
     /// <summary>Sets the value of the Scrollbar or Slider named so, as a drag would.</summary>
     static string Set(string name, float value)
